A posted batch of training records is filed entirely under the program of its first record, so rows meant for other programs silently end up on the wrong one. The list can likewise be narrowed to only one program.

Each new row should go to the program it names, or to the first record's when it names none. An unknown or missing program should refuse the whole batch with a message. The reply should say how many records each program received, and an empty batch should be answered like an absent one. The list should also accept several program Ids through an optional `tIds`.

TrainRecordAdd takes a list of TrainedRecord, and every element can carry its own TrainingProgram. The present body reads that property once, from TrainRecord[0], loads that one program and assigns it to every row whose Id is 0. Whatever program the second or third row names is overwritten before Save. Nothing signals this, because the reply says 添加成功 either way.

Take three new rows, all with Id 0, naming programs 5, 8 and 5. Today trainplanid is 5, one program is loaded, and all three rows are saved under 5, so the record meant for 8 is lost to 8 and counted against 5. With the new lines the distinct program Ids are 5 and 8, both are loaded, and the rows are saved under 5, 8 and 5 in the order they arrive. The reply data then holds one entry for 5 with a count of 2 and one for 8 with a count of 1.

The first record's program cannot simply be dropped. A page that works on one program may well fill the program Id on the first row only, and today that works, because the first row decides for everybody. So I keep it as the fallback: a row whose TrainingProgram is null or has an Id that is not positive takes the first record's program. A batch that names one program throughout, or only on its first row, is filed exactly as before.

The fallback comes from TrainRecord[0] itself, not from the first new row. The present code does not care whether that first row already exists; it takes its program regardless. If a page posts an existing row first and then new ones without a program, they have to follow the existing row, so I read the fallback from the whole posted list and not from the new rows alone.

I considered refusing mixed batches outright, which would be a much smaller change. That stops the misfiling, but it pushes the splitting onto the page, which then needs one request per program and loses the single commit that covers everything. The method already has the data to do the right thing, so honouring each row is the better answer.

Loading a program inside the loop would also work, but it means repeated queries and, worse, a missing program could turn up after some rows had already been passed to Save. I prefer to collect the distinct Ids first, load them in one query into a dictionary, and only then start saving. Whether Save writes at once or waits for SubmitChange is something I would still have to check, and with this order the answer does not matter.

A program that cannot be found makes First() throw today, so the caller gets an exception and not a reply. With several programs in a batch it becomes more important to say which one is wrong. The new lines return a failed result whose message lists the missing Ids, and nothing is saved. A row that has no program when the first record has none either resolves to 0 and is refused the same way; at present a null program on the first record ends in a null reference.

An empty list is a small neighbouring case. TrainRecord[0] throws on it at present, while a null list skips the block and answers with success and no data. I add a count check so the two behave alike. A batch in which every row already exists is different: it has rows but no new ones, so it loads no programs, saves nothing, still calls SubmitChange, and returns success with an empty breakdown.

The reply data is null today on every path. Once a batch can spread over programs, a bare success no longer tells the user where the rows went, so I return Id, Subject and Count per program. It is built after the save loop, when every new record already holds its loaded program, so the grouping can read the subject straight from it. A client that ignores the data sees the same success flag and text as before, and the refusal for a missing permission still carries null.

The list needs the counterpart. After adding to programs 5 and 8, a user wants to see the records of both, yet tId holds a single value. I add tIds as an optional last parameter, so existing requests bind as they do now. Values that are zero or negative are dropped, matching how tId treats them, and if nothing is left no filter is added. With tId absent and tIds of 5 and 8, the query keeps records of those two programs.

When both tId and tIds are given, a record has to satisfy each of them, since both are applied as successive Where calls. Merging them into a union would change what tId means whenever it is combined with something else, and every other condition here narrows the result. The comment beside the tId check says that a null or zero value keeps records of every program, which stops being true once tIds can narrow the list, so it has to be reworded.

For the several-Ids conditions I rely on the In extension with an array, both for the list and for loading programs. The provider probably translates it for long Ids just as it does for other values, but that is the one point I would check against a real query. I also avoid sending it an empty array: the list filter is skipped when no positive Id is left, and the program lookup returns an empty dictionary before querying.

HRController is a partial class spread over several files, so the new private helpers share a namespace with members defined elsewhere. I give them names tied to records and programs to keep a clash unlikely; the compiler settles the question. They stay private, so they do not become reachable as actions. The reading of a row's program sits in one helper because it is needed three times: for the fallback, for the distinct Ids and for the assignment.

Tests should pin the mixed batch of 5, 8 and 5 with its counts, a batch where only the first row names a program, and one whose first row already exists and lends its program to the others. A batch naming one known and one unknown program should check that Save is never called and that the message contains the unknown Id. An empty list should succeed with null data. For the list, tIds with two values, with only zeros, and together with tId cover the new condition.

@@ -3,7 +3,9 @@
  * records, adds records in a batch and deletes a single record. The list and lookup actions share
  * GetTrainPlanDictionaryData, which reads every training dictionary entry in one query so that
  * callers can split the result in memory by code. The add and delete actions check a permission
- * first and touch the repository only when that check passes.
+ * first and touch the repository only when that check passes. Both the list and a posted batch may
+ * cover several training programs: the list takes a set of program Ids, and each new record of a
+ * batch is filed under the program it names, or under that of the first record when it names none.
  */
 using MELVABEX.Utility;
 using MELVABEX.Models;
@@ -72,13 +74,14 @@
         /// <param name="factory">查询工厂</param>
         /// <param name="memberShip">用户授权信息</param>
         /// <param name="tId">培训计划Id</param>
+        /// <param name="tIds">多个培训计划Id（可选，与tId同时传入时两个条件都须满足）</param>
         /// <param name="keyword">关键词</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">分页大小</param>
         /// <returns>成功与否，错误信息，培训记录列表信息</returns>
         [HttpGet]
         [SysLogFilter("查看培训记录")]
-        public ActionResult TrainRecord(ICBCRMQueryFactory factory, MemberShip memberShip, long? tId, string keyword, int pageIndex = 1, int pageSize = 20)
+        public ActionResult TrainRecord(ICBCRMQueryFactory factory, MemberShip memberShip, long? tId, string keyword, int pageIndex = 1, int pageSize = 20, long[] tIds = null)
         {
             // The query below is built with this metadata object, unlike the plain queries later
             // in this action.
@@ -91,8 +94,17 @@
             if (tId > 0 && tId != null)
             {
                 // The filter only applies when tId has a positive value; a null or zero tId fails
-                // the check, so records of every program are kept.
+                // the check, so tId then narrows nothing.
                 query = query.Where(o => o.TrainingProgram.Id == tId);
+            }
+
+            //根据多个培训计划Id
+            // Values that are not positive are dropped, as for tId; when none is left no filter is
+            // added.
+            var programIds = (tIds ?? new long[0]).Where(i => i > 0).Distinct().ToArray();
+            if (programIds.Length > 0)
+            {
+                query = query.Where(o => o.TrainingProgram.Id.In(programIds));
             }
 
             //关键词
@@ -123,34 +135,46 @@
         /// ☆☆培训记录增加☆☆
         /// </summary>
         /// <param name="factory">查询工厂</param>
-        /// <param name="TrainRecord">培训记录实体集合</param>
+        /// <param name="TrainRecord">培训记录实体集合，可属于不同的培训计划；未指定培训计划的记录归入第一条记录的培训计划</param>
         /// <param name="memberShip">用户授权信息</param>
-        /// <returns></returns>
+        /// <returns>是否成功，提示信息，各培训计划新增的记录数（Id,Subject,Count）</returns>
         [HttpPost]
         public ActionResult TrainRecordAdd(ICBCRMQueryFactory factory, List<TrainedRecord> TrainRecord, MemberShip memberShip) {
             // The result is used as a flag; when it is false nothing is saved and the response
             // carries NOAUTHMESSAGE.
             var check = memberShip.HasAuthorize(6040102L, 0L, AuthCheckBehavior.Return);
-            if (check && TrainRecord != null)
-            {
-                // The whole batch is tied to the training program of its first record.
-                var trainplanid = TrainRecord[0].TrainingProgram.Id;
-                var trainpaln = factory.Create<TrainingProgram>().Where(o => o.Id == trainplanid).First();
-                foreach (var p in TrainRecord)
+            object data = null;
+            if (check && TrainRecord != null && TrainRecord.Count > 0)
+            {
+                // Only records with Id 0 are saved, so rows that already exist can be posted
+                // again without being duplicated.
+                var newRecords = TrainRecord.Where(o => o.Id == 0).ToList();
+                // A row that names no program of its own follows the first record, even when that
+                // first record already exists.
+                var firstId = GetRecordProgramId(TrainRecord[0], 0L);
+                var programIds = newRecords.Select(o => GetRecordProgramId(o, firstId)).Distinct().ToArray();
+                var programs = GetProgramsOfRecords(factory, programIds);
+
+                // All programs are checked before the first Save, so a batch is either added
+                // completely or not at all.
+                var missing = programIds.Where(i => !programs.ContainsKey(i)).ToList();
+                if (missing.Count > 0)
                 {
-                    // Only records with Id 0 are saved, so rows that already exist can be posted
-                    // again without being duplicated.
-                    if (p.Id == 0) {
-                        // Each new record gets the loaded program entity in place of the bound
-                        // one, which carries only an Id.
-                        p.TrainingProgram = trainpaln;
-                        factory.Repository.Save(p);
-                    }
+                    return ToJson(false, "培训计划不存在，未添加任何记录：" + string.Join(",", missing), "", null);
+                }
+
+                foreach (var p in newRecords)
+                {
+                    // Each new record gets the loaded program entity in place of the bound
+                    // one, which carries only an Id.
+                    p.TrainingProgram = programs[GetRecordProgramId(p, firstId)];
+                    factory.Repository.Save(p);
                 }
                 // A single commit follows the loop, so all new records are submitted together.
                 factory.Repository.SubmitChange();
-            }
-            return ToJson(check, check ? "添加成功" : NOAUTHMESSAGE, "", null);
+                data = CountRecordsByProgram(newRecords);
+            }
+            return ToJson(check, check ? "添加成功" : NOAUTHMESSAGE, "", data);
         }
 
         /// <summary>
@@ -175,6 +199,34 @@
             return ToJson(check, check ? "删除成功" : NOAUTHMESSAGE, "", null);
         }
 
+        /// <summary>The Id of the program that a posted record names, or fallbackId when it names none.</summary>
+        private static long GetRecordProgramId(TrainedRecord record, long fallbackId)
+        {
+            var program = record.TrainingProgram;
+            return program != null && program.Id > 0 ? program.Id : fallbackId;
+        }
+
+        /// <summary>The training programs with the given Ids, by Id; an Id that is not found has no entry.</summary>
+        private Dictionary<long, TrainingProgram> GetProgramsOfRecords(ICBCRMQueryFactory factory, long[] programIds)
+        {
+            // Without Ids there is nothing to look up, and no empty In condition is sent.
+            if (programIds.Length == 0)
+            {
+                return new Dictionary<long, TrainingProgram>();
+            }
+            return factory.Create<TrainingProgram>().Where(o => o.Id.In(programIds)).ToList().ToDictionary(o => o.Id);
+        }
+
+        /// <summary>The number of records per training program, in the order the programs first appear.</summary>
+        private static object CountRecordsByProgram(List<TrainedRecord> records)
+        {
+            // The records must already hold their loaded programs, since Subject is read from them.
+            return records
+                .GroupBy(o => o.TrainingProgram.Id)
+                .Select(g => new { Id = g.Key, Subject = g.First().TrainingProgram.Subject, Count = g.Count() })
+                .ToList();
+        }
+
         /// <summary>The dictionary entries of the training pages, by their codes.</summary>
         private List<DictionaryData> GetTrainPlanDictionaryData(ICBCRMQueryFactory factory)
         {
